Stopping the snapshot sync timer discards whatever changed since the last periodic save. Callers shutting down should be able to ask StopSyncTimer for one last save when stopping a running timer, with a failure traced rather than thrown. Plain StopSyncTimer() calls must behave as today.

StopSyncTimer takes syncLock, disposes the timer and sets the field to null, and that is all it does. Saving happens only when a tick runs, so anything that changes between the last tick and the stop never reaches disk. If the last write holds sequence number 42 and the net manager stands at 43 when the timer is stopped, 43 exists only in memory and the next startup probably reads 42 back. For an orderly shutdown that loss is avoidable, because SaveCurrentSnapshotToFile already does the work a last save needs.

I want this to be the caller's choice, so the method gets an optional boolean that defaults to false. A plain StopSyncTimer() still disposes, nulls the field and returns without saving. With true and a running timer, the 42/43 case goes on to SaveCurrentSnapshotToFile after the timer is gone, and 43 is written if the specifier permits a save and the write succeeds. Saving first and stopping afterwards would leave a small gap in which another change could slip in unsaved. Saving inside StopSyncTimer's own lock would also run against the comment on the save method, which says MaySyncToFileNow is checked outside the lock, so the call comes after the lock is released.

The last save has to depend on a timer having existed. A null syncTimer can mean that sync is disabled or that loading failed and the routine was never started, and writing in those states would be wrong, so I record under the lock whether the field was set. A second StopSyncTimer(true) finds null and saves nothing. A tick that overlaps the stop should be harmless, since the save probably compares sequence numbers under the same lock. An exception from the last save is traced as an error and goes no further, so it cannot break a shutdown. A refused last save has no later tick to make up for it, and the comment on the save method should say so.

Tests should pin down four cases: true with a running timer and a newer snapshot writes once, false writes nothing, true without a timer writes nothing, and a throwing save leaves the timer stopped with no exception reaching the caller. One thing still has to be checked: any code that passes StopSyncTimer as a parameterless delegate would need a lambda, because optional parameters do not apply to method group conversions.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// MaySyncToFileNow is checked outside the lock. A refused tick writes nothing, but the timer
-    /// is still re-armed afterwards.
+    /// is still re-armed afterwards. A refused final save from StopSyncTimer has no later tick to
+    /// make up for it.
     /// </summary>
     private void SaveCurrentSnapshotToFile()
     {
@@ -272,13 +273,29 @@
     /// <summary>
     /// Nulling the field under the lock means a tick already in progress finds null in its finally
     /// block and does not re-arm. Calling this with no timer running just leaves the field null.
-    /// </summary>
-    public void StopSyncTimer()
-    {
+    /// With saveFinalSnapshot, a timer that was running is followed by one last save; without a
+    /// running timer nothing is saved, as sync is then disabled, never started or already stopped.
+    /// </summary>
+    public void StopSyncTimer(bool saveFinalSnapshot = false)
+    {
+        bool wasRunning;
         lock (syncLock)
         {
+            wasRunning = syncTimer != null;
             ((IDisposable)syncTimer)?.Dispose();
             syncTimer = null;
+        }
+
+        if (saveFinalSnapshot && wasRunning)
+        {
+            try
+            {
+                SaveCurrentSnapshotToFile();
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to save final SolraLor snapshot to file because {0}", exception);
+            }
         }
     }
 
